On the safari results screen, a player whose leaderboard never finishes loading has no way out. The bottom panel only slides in once the leaderboard is populated, and the Close button is hidden during setup and never offered while the screen waits.

After about ten seconds of waiting, the player should be offered the Close button so they can leave without collecting, with the results left pending. If the leaderboard arrives after that, the bottom panel should appear as usual and the Close button should go away again. When the leaderboard loads promptly, nothing should look different.

The idle part of this screen depends on one condition. FrameUpdate asks the helper every frame whether the leaderboard is populated, and the first time the answer is yes it sets _bShowBottom and slides _BottomRoot in. There is no other branch. If the answer stays no, each frame does nothing, and the state has no notion of how long it has been waiting.

That matters because InitState parks _BottomRoot at y -5000 and calls SetActive(false) on _CloseButton. The Collect button probably sits on that bottom panel, so it is off screen until the panel slides in. A ClickedButton_Close handler exists, and the opening comment says idle waits for Close or Collect, but an inactive button can't receive a click. With a slow or failed leaderboard, the player is left with a results screen and nothing to press.

The exit I need is already written, so the smallest useful feature is to offer it when the wait has gone on too long. I count the time spent idle without a populated leaderboard and activate _CloseButton once it reaches LeaderboardWaitSeconds, which I set to 10. Ten seconds is a judgement: long enough that an ordinary load shouldn't trigger it, short enough that a stuck player probably hasn't force-quit the game yet.

I considered showing Close from the start, which would be a one-line change. It would also change the screen for everybody, and a player could dismiss a reward that was about to appear. Sliding the bottom panel in after the wait, populated or not, is worse: the reward amount probably comes from the same leaderboard data, so collecting at that point could record the wrong number. Leaving without collecting is the safe fallback, because the Close handler doesn't record anything and the results stay pending. I put that in a summary on the handler, since this route can now actually be reached.

Late data needs a decision too. If the leaderboard populates after Close has been offered, I hide Close again and slide the panel in, so the screen ends up in the same arrangement as a prompt load. I only hide the button if this state was the one that showed it, which is what bCloseOffered records. The helper is handed the controlling screen, so it might touch the button for its own reasons. That still has to be checked, but an unconditional SetActive(false) would be a needless risk.

For the clock I accumulate Time.deltaTime instead of comparing against a real-time stamp. If the app is sent to the background, a real-time comparison could jump past the limit on return and offer Close before the load has had a fair chance. Accumulated frame time mostly counts frames the player has actually sat through. The cost is that a time scale of zero would stop the count; I don't expect that on a menu screen, but it would be worth revisiting if the game ever pauses that way here. The counter and the flag live on the idle state, since no other state needs them, and they start from zero with each new state instance.

Take a leaderboard that populates 4 seconds into idle. Under the present lines the panel slides in at that point and _bShowBottom stops it from playing twice. Under the new ones leaderboardWait has reached roughly 4, which is below 10, so Close has never been activated; the populated branch runs, skips the hiding step and plays the same Slide_Bottom_In. Every later frame returns early because _bShowBottom is true.

Now take one that never populates. Today, after 10 seconds or after 60, _CloseButton is still inactive and _BottomRoot is still at -5000. With the change, the first frame that brings leaderboardWait to 10 or more activates Close and sets bCloseOffered, so the count stops and the button is switched on only once. If the data then turns up at 12 seconds, that frame deactivates Close and plays the slide. The populated check comes before the timer, so data arriving on the very frame the limit would be hit wins and Close doesn't flash up.

I'm leaving the rest of the exit alone. According to the opening comment, the animating-out state opens the leaderboard screen and then destroys this one, and a player leaving through Close will go the same way. Opening a leaderboard that has just failed to load isn't ideal, but other screens may count on that hand-off, and the lodge screen is what creates this one, so I'd rather not reroute navigation as part of this. The opening comment does need to say when Close appears.

A test should drive idle with a stubbed helper and fixed frame steps. It should pin down that Close stays inactive just short of the limit, becomes active on reaching it, goes inactive again when the leaderboard populates late, and is never activated when it populates early. It should also check that the bottom panel slides in exactly once in both the early and late cases, and that pressing Close leaves SafariResultsId as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a safari results screen as a single shared state machine that walks through a fixed chain
  * of states. InitState builds the prefab, caches its parts and hides them, then AnimateInState
- * fades and slides the screen in. IdleState waits for the Close or Collect button. CollectState
+ * fades and slides the screen in. IdleState waits for the Close or Collect button; Close starts
+ * out hidden and is offered only while the leaderboard is overdue, so that a leaderboard which
+ * never loads does not trap the player on this screen. CollectState
  * records the reward, clears the pending results id and waits for the save to finish, then
  * AnimatingOutState plays the exit animations. When those end it opens the leaderboard screen and
  * calls Destroy, which frees the assets, clears the Bbh.SafariResultsFsm slot and broadcasts
@@ -57,6 +59,11 @@
         /// Makes the bottom panel's slide-in play only once during IdleState.FrameUpdate.
         /// </summary>
         private bool _bShowBottom;
+        /// <summary>
+        /// How long, in seconds, IdleState waits for the leaderboard before it offers the close
+        /// button.
+        /// </summary>
+        private const float LeaderboardWaitSeconds = 10f;
 
         private GameObject _CollectedRoot;
 
@@ -117,6 +124,7 @@
                 parentFsm._BottomRoot = AssetManager.FindGameObjectByUID(0x56B8E33B);
                 parentFsm._BottomRoot.transform.localPosition = new Vector3(0, -5000, 0);
                 parentFsm._CloseButton = AssetManager.FindGameObjectByUID(0x56B8E335);
+                // Stays hidden unless IdleState has waited too long for the leaderboard.
                 parentFsm._CloseButton.SetActive(false);
 
                 parentFsm._CollectButton = AssetManager.FindGameObjectByUID(0x56B8E33C);
@@ -157,6 +165,10 @@
                 SetClickHandler(parentFsm._CollectButton, ClickedButton_Collect);
             }
 
+            /// <summary>
+            /// Leaves without collecting: the reward is not recorded and SafariResultsId is not
+            /// cleared, so the results stay pending.
+            /// </summary>
             private void ClickedButton_Close(GameObject go)
             {
                 Bbh.SoundPlayer.ButtonClick();
@@ -174,14 +186,47 @@
                 SwapState(new CollectState());
             }
 
+            /// <summary>
+            /// Seconds spent in this state without a populated leaderboard.
+            /// </summary>
+            private float leaderboardWait;
+            /// <summary>
+            /// True once this state has shown the close button because the leaderboard is overdue.
+            /// </summary>
+            private bool bCloseOffered;
+
             protected override void FrameUpdate()
             {
+                // Nothing is left to wait for once the bottom panel has been shown.
+                if (parentFsm._bShowBottom)
+                {
+                    return;
+                }
+
                 // Polled every frame; the bottom panel slides in on the first frame the helper
                 // reports the leaderboard as populated.
-                if (!parentFsm._bShowBottom && parentFsm._HelperFsm.IsLeaderboardPopulated())
+                if (parentFsm._HelperFsm.IsLeaderboardPopulated())
                 {
                     parentFsm._bShowBottom = true;
+
+                    // The leaderboard came in late, so the way out offered below is withdrawn.
+                    if (bCloseOffered)
+                    {
+                        parentFsm._CloseButton.SetActive(false);
+                    }
+
                     AnimationManager.PlayAnimation(parentFsm._BottomRoot, BbhGuiAnimBank.Animations.Slide_Bottom_In);
+                }
+                else if (!bCloseOffered)
+                {
+                    // Adds up frame time, so time spent with the app suspended is not counted as
+                    // waiting.
+                    leaderboardWait += Time.deltaTime;
+                    if (leaderboardWait >= LeaderboardWaitSeconds)
+                    {
+                        bCloseOffered = true;
+                        parentFsm._CloseButton.SetActive(true);
+                    }
 
                 }
 
